When a translation is incomplete, players see raw text IDs. If a language has no file for a text category (the German set is missing entirely), every dialog line, name, phone, item and interface string shows its key. If a file exists but lacks some entries, those entries show their keys too. Missing texts should instead fall back to English, both per file and per key, so a partial translation still gives readable text. Location and custom dialog files that read through the shared loader should also get the whole-file fallback. Languages that are fully translated must behave as they do now.

Today the manager keeps five dictionaries: dialog, names, phone, items and interface. `LoadTexts` fills all of them through `PopulateTextDictionary`, which builds a resource path from the static `langPrefix` and the file name. If `Resources.Load` returns null, the method returns and the dictionary stays empty. Each getter checks `ContainsKey` and otherwise returns the id. So any gap in a translation, whether a whole missing file or a single missing key, ends up on screen as the bare key.

The language switch makes gaps likely. `SetLanguage` maps RU, EN and DE to their folders and any other value to the bare `textPrefix`. Nothing checks that the folder contains every file, and German is known to have no files at all. A player who picks German today gets the full set of keys in place of text. A partial Russian translation behaves the same way for every key the translators have not done yet.

I want English to act as the safety net at two levels. At file level, if the current language has no file for a category, read the English one. At key level, if the current language's file exists but lacks a key, answer from the English file before giving up and returning the id. The id stays the last resort, so an unknown key in every language still comes back unchanged. Callers such as the interface labels rely on that.

The fallback language needs a name. I make it a static `fallbackLanguage` defaulting to `LANG.EN`, next to `language`, so it lives in the same place as the current language setting. To get its folder I need the mapping from a `LANG` to its prefix. Right now that mapping exists only inside the `SetLanguage` switch, together with the logging and the `PlayerPrefs` write. I pull it out into a small `GetLangPrefix` that returns the three folders and `textPrefix` for anything else. `SetLanguage` then assigns `langPrefix = GetLangPrefix(language)`. It logs "Language: none" and returns without saving when the result is `textPrefix`. Otherwise it logs "Language: " plus the enum name and saves the int. The enum names are exactly EN, RU and DE, so the log texts stay "Language: EN" and so on. An out-of-range value still skips `PlayerPrefs`, as the current default case does.

For the file-level fallback I keep `PopulateTextDictionary`'s signature and its flag handling untouched. Location and custom dialog code call it with `true, false` and `false, false` and depend on how it clears or skips. I only widen the branch where the asset comes back null. There it computes the fallback prefix, returns as before if that prefix equals `langPrefix` (nothing else to try), and otherwise loads the fallback file. If that is also missing it returns with the dictionary empty, which is today's result. Because this sits in the shared loader, the location and dialog holders that call it probably get the whole-file fallback for free. They keep their own lookups, so they do not get per-key fallback, and I am not asking for that here.

The per-key level needs a second set of dictionaries, one per category. I considered loading English first and then reading the localized file over it into the same dictionary. That relies on how `FillDictionary` handles a key that already exists, which I cannot count on: it may add and throw, or keep the first value. Keeping the English texts separate avoids the question and keeps the localized dictionaries exactly as they are filled now. So I add `_defFallback`, `_nameFallback`, `_phoneFallback`, `_itemFallback` and `_interfaceFallback`. `LoadTexts` fills them through a private `PopulateFallbackDictionary` after the five existing calls.

That helper sets the fallback dictionary to null when the fallback prefix equals `langPrefix`, since there is no point keeping a second copy of the same file. It does the same when the file name is empty, matching how the main loader skips empty names. Otherwise it creates or clears the dictionary and reads the fallback file with the same `XMLVarReader` calls the main loader uses. Because `LoadTexts` clears and refills both sets, a later reload after a language change keeps the two in step. `SetLanguage` itself still does not reload anything, same as today.

Lookups go through one private `LookupText(textDictionary, fallbackDictionary, id)`. It checks the localized dictionary first, then the fallback if it is not null, then returns the id. I do not add a null check for the localized dictionary. `GetDlgText`, `GetName`, `GetPhoneText` and `GetItemText` dereference their dictionary directly today, and I keep that behaviour. `GetInterfaceText` keeps its own outer `_interfaceText==null` guard and returns the id in that case, as before. The fallback dictionary may well be null (English players, empty file names), which is why only that one is guarded.

One example: language DE with an interface file name set and no German folder. Today `Resources.Load("Texts/DE/" + name)` is null, `_interfaceText` stays empty, and `GetInterfaceText("SaveGame")` returns "SaveGame". With the change, the main loader retries with "Texts/EN/" and fills `_interfaceText` with the English file, so the call returns the English label. In this case the fallback dictionary holds the same English content. That doubles memory only for categories with no translation at all, and I accept it for the simpler code.

A second example: language RU, where the Russian dialog file exists but lacks key "intro_3" that the English file has. Today `GetDlgText("intro_3")` returns "intro_3". Afterwards `_defTextDict` misses it, `_defFallback` has it, and the English line comes back. A key present in neither file, like "no_such_key", returns "no_such_key" in both versions. With language EN nothing changes at all. The prefixes match, every fallback dictionary is null, and each getter gives what it gives now.

Other edge cases. A language value outside the enum gives `langPrefix` of "Texts/", which differs from "Texts/EN/", so such a session now falls back to English where it used to show ids. That fits the purpose. If someone sets `fallbackLanguage` to an undefined value, `GetLangPrefix` returns "Texts/", and files are looked for there, which is harmless. Tests that assign `langPrefix = "Texts/EN/"` directly alongside `language = EN` still see matching prefixes, so no fallback kicks in for them. The comment above `PopulateTextDictionary` describes only the flag logic, so I add a line saying the file is read from the fallback language's folder when the current one lacks it.

For tests I want to pin down several cases. With DE selected and no German resources, every getter returns the English text for a key the English files define, and the id for a key they do not. With a language whose file lacks one key, that key comes from English and the others from the local file. With EN, the results match today. `SetLanguage` still saves DE to `PlayerPrefs` and still logs "Language: none" without saving for an out-of-range value. `PopulateTextDictionary` called with `false, false` on an existing dictionary still leaves it untouched, even when the fallback would have found a file.

@@ -18,6 +18,14 @@
 	private Dictionary<string, string> _phoneText;
 	private Dictionary<string, string> _itemText;
 	private Dictionary<string, string> _interfaceText;
+	
+	//texts of the fallback language, used for keys the current language lacks;
+	//null when the current language is the fallback one
+	private Dictionary<string, string> _defFallback;
+	private Dictionary<string, string> _nameFallback;
+	private Dictionary<string, string> _phoneFallback;
+	private Dictionary<string, string> _itemFallback;
+	private Dictionary<string, string> _interfaceFallback;
 
 	public enum LANG
 	{
@@ -31,6 +39,9 @@
 	private const string textPrefix = "Texts/";
 	
 	public static LANG language = LANG.EN;
+	
+	//language whose texts are shown when the current language has no file or no entry for a text
+	public static LANG fallbackLanguage = LANG.EN;
 
 	void Awake()
 	{
@@ -48,6 +59,12 @@
 		PopulateTextDictionary(ref _phoneText, phoneTextFile);
 		PopulateTextDictionary(ref _itemText, itemTextFile);
 		PopulateTextDictionary(ref _interfaceText, interfaceTextFile);
+		
+		PopulateFallbackDictionary(ref _defFallback, defaultTextFile);
+		PopulateFallbackDictionary(ref _nameFallback, nameTextFile);
+		PopulateFallbackDictionary(ref _phoneFallback, phoneTextFile);
+		PopulateFallbackDictionary(ref _itemFallback, itemTextFile);
+		PopulateFallbackDictionary(ref _interfaceFallback, interfaceTextFile);
 	}
 	
 	
@@ -58,6 +75,9 @@
 	//otherwise, if appendIfExists is set, it adds new data without clearing the old;
 	//if neither flag is set, it does nothing
 	
+	//the file is read from the current language folder; if it is missing there,
+	//the file of the fallback language is read instead
+	
 	internal static void PopulateTextDictionary(ref Dictionary<string, string> textDictionary, string textFileName, bool clearIfExists = true, bool appendIfExists = false)
 	{
 		if(textDictionary == null)		//no dictionary present: create a new one
@@ -86,59 +106,102 @@
 		TextAsset asset = Resources.Load( langPrefix + textFileName ) as TextAsset;
 		if (asset ==  null)
 		{
-			return;
+			// no file for the current language: read the fallback language's file instead
+			string fallbackPrefix = GetLangPrefix(fallbackLanguage);
+			if (fallbackPrefix == langPrefix)
+				return;
+			asset = Resources.Load( fallbackPrefix + textFileName ) as TextAsset;
+			if (asset ==  null)
+				return;
 		}
 		
 		xmlReader.PrepareXMLFromText(asset.ToString());
 		xmlReader.FillDictionary(textDictionary);
 	}
 	
+	//fills fallbackDictionary from the fallback language's file, so keys the current language lacks
+	//can still be shown; when the current language is the fallback one, no second copy is kept
+	private static void PopulateFallbackDictionary(ref Dictionary<string, string> fallbackDictionary, string textFileName)
+	{
+		string fallbackPrefix = GetLangPrefix(fallbackLanguage);
+		if(fallbackPrefix == langPrefix || textFileName.Length <= 0)
+		{
+			fallbackDictionary = null;
+			return;
+		}
+		
+		if(fallbackDictionary == null)
+			fallbackDictionary = new Dictionary<string, string>();
+		else
+			fallbackDictionary.Clear();
+		
+		TextAsset asset = Resources.Load( fallbackPrefix + textFileName ) as TextAsset;
+		if (asset ==  null)
+			return;
+		
+		XMLVarReader xmlReader = new XMLVarReader();
+		xmlReader.PrepareXMLFromText(asset.ToString());
+		xmlReader.FillDictionary(fallbackDictionary);
+	}
+	
+	//current language first, then the fallback language, then the id itself
+	private static string LookupText(Dictionary<string, string> textDictionary, Dictionary<string, string> fallbackDictionary, string id)
+	{
+		if(textDictionary.ContainsKey(id))
+			return textDictionary[id];
+		if(fallbackDictionary != null && fallbackDictionary.ContainsKey(id))
+			return fallbackDictionary[id];
+		return id;
+	}
+	
 	public string GetDlgText(string id)
 	{
-		return _defTextDict.ContainsKey(id) ? _defTextDict[id] : id;
+		return LookupText(_defTextDict, _defFallback, id);
 	}
 	public string GetName(string id) 
 	{
-		return _nameText.ContainsKey(id) ? _nameText[id] : id;
+		return LookupText(_nameText, _nameFallback, id);
     }
 	public string GetPhoneText(string id) 
 	{
-		return _phoneText.ContainsKey(id) ? _phoneText[id] : id;
+		return LookupText(_phoneText, _phoneFallback, id);
     }
 	public string GetItemText(string id) 
 	{
-		return _itemText.ContainsKey(id) ? _itemText[id] : id;
+		return LookupText(_itemText, _itemFallback, id);
     }
 	public string GetInterfaceText(string id) 
 	{
-		return (_interfaceText==null)? id : (_interfaceText.ContainsKey(id)? _interfaceText[id] : id);
+		return (_interfaceText==null)? id : LookupText(_interfaceText, _interfaceFallback, id);
     }
 	
 	
 	public static void SetLanguage(int lang)
 	{
 		language = (LANG)lang;
-		switch(language)
+		langPrefix = GetLangPrefix(language);
+		if(langPrefix == textPrefix)
+		{
+			Debug.Log("Language: none");
+			return;
+		}
+		Debug.Log("Language: " + language);
+		PlayerPrefs.SetInt(languageVariable, lang);
+	}
+	
+	//resource folder holding the texts of a language; unknown languages get the bare text folder
+	private static string GetLangPrefix(LANG lang)
+	{
+		switch(lang)
 		{
 			case LANG.EN:
-				langPrefix = "Texts/EN/";
-				Debug.Log("Language: EN");
-				PlayerPrefs.SetInt(languageVariable, lang);
-				break;
+				return "Texts/EN/";
 			case LANG.RU:
-				langPrefix = "Texts/RU/";
-				Debug.Log("Language: RU");
-				PlayerPrefs.SetInt(languageVariable, lang);
-				break;
+				return "Texts/RU/";
 			case LANG.DE:
-				langPrefix = "Texts/DE/";
-				Debug.Log("Language: DE");
-				PlayerPrefs.SetInt(languageVariable, lang);
-				break;
+				return "Texts/DE/";
 			default:
-				langPrefix = textPrefix;
-				Debug.Log("Language: none");
-				break;
+				return textPrefix;
 		}
 	}
 
